GetZeroPoint documents that it returns null when any step throws, but that is not always so. If the wall point is found and moving it by the lock offset, or projecting it onto the datum plane, then fails, the caller gets the half-finished point back as if it were valid, and a block could be placed in the wrong spot. Callers should get either the finished zero point or null in every lock mode, with successful results unchanged. Finding the reference should also read separately from applying the offset, and the comments should state the contract.

The comment on the three-argument GetZeroPoint promises null when any step throws. The body does not keep that promise. It uses one local, zeroPoint, for three different things in turn: the reference point on the wall, that point moved by the offset, and the moved point projected onto the datum plane. The catch swallows everything, and the final return hands back whatever zeroPoint holds at that moment.

So the outcome of a failure depends on where it happens. If PickDirection throws, or the lookup of the start segment line does, zeroPoint is still null and the documented result comes out. If OffsetPointOnLayerSurface throws, zeroPoint already holds the reference point, so the caller receives a point with no offset applied. If PointProjectionOnPlane throws, the caller receives a point that is moved but not projected.

A concrete case makes this plain. Say the lock mode is FromInsertedPoint, the start segment line begins at (10, 0, 0), the picked direction is (1, 0, 0) and the offset is 0.3. If the offset step throws, the present lines return (10, 0, 0). That is a perfectly ordinary XYZ, and nothing tells the caller that 0.3 was never applied. With the new lines the same input gives null.

Take the same input with the offset step succeeding and giving (10.3, 0, 0), and the projection throwing. Today (10.3, 0, 0) comes back, possibly off the datum plane. Afterwards the result is null again. When neither step throws, both versions pass the same reference, direction and offset to the same two datum plane calls in the same order, so the finished point is the same as now.

This matters because the value is a base for measuring. AdditionalBlockUpdater derives from this class and calls the two-argument overload with the block's own lock settings, and that overload forwards to the three-argument one. A null can be recognised there; a point that is wrong by exactly the offset cannot. I expect the result feeds into placing the block, so the silent error would probably end up as a stud in the wrong position.

The smallest cure would be to set zeroPoint to null inside the catch. That fixes the symptom, but it leaves one variable with three meanings and a method where the lock modes, the shifting and the failure handling are interleaved. The next person to add a step would have to remember the reset is there for a reason. I prefer a shape in which an intermediate point has no route to the return statement at all.

So I separate the question of where to measure from, and in which direction, from the act of applying the offset. FindReferencePoint answers the first and yields the direction through an out parameter. GetZeroPoint then holds the reference and the moved point in locals of their own, and the only non-null return is the result of PointProjectionOnPlane. Everything else falls through to return null.

Inside FindReferencePoint the two families of lock modes become two small methods, because they share almost nothing. The inserted-point and selected-external modes take the direction from DirectionFromSelected and the point from the first end of the block's start segment line. The start and end modes take the direction from LockDirectionForm itself and the point from AdditionalStudInsertLineCalculator. Keeping each pair of facts together means the explanation can sit on the method it belongs to, instead of as comments inside branches.

The order of evaluation within each mode stays as it is: the direction is picked first, then the point is looked up. A null block still gives a null reference through the conditional access, as does a missing start line, and GetZeroPoint then skips the datum plane calls. A lock mode that belongs to neither family sets the direction to null and returns null, which matches the present behaviour where neither branch runs.

I pass the offset into the start and end lookup exactly as today, together with the false argument. The calculator receives it and the point is then also moved by it, which could look like a double application. I do not know from these lines what the calculator does with the value, and it may only use it to choose something, so I treat that as a separate question that still has to be checked and leave the call alone.

I also considered letting exceptions escape, since a bare catch hides programming errors as well as geometry failures. That would alter the contract in the other direction: the comment says null, and callers that rely on it would start to see exceptions. The catch therefore stays as wide as it is, and its comment now says why an empty body is right there: control passes to the null return.

The new methods are private. Nothing asks for derived blocks to replace the reference lookup, and making them overridable would turn a tidy-up of one calculation into a promise to subclasses. The signature of the three-argument GetZeroPoint and that of the two-argument overload are unchanged, so the existing call in AdditionalBlockUpdater compiles as before. The only difference it can notice is a null where it used to receive an unfinished point; since null is already a possible result, it probably copes, but that handling is worth a check.

The comments need to move with the code. The description at the top of the file stops at the shift on the layer surface, so I extend it with the projection and the either-or result. The two-argument overload has no summary, although it is the one a derived block calls, so it gets one that mentions null. The summary of the three-argument overload keeps its list of null cases and adds that a point which was found but not moved and projected is never returned.

A test should pin down the failure positions rather than just the happy path. With a datum plane that can be made to throw, I would check that a throw in the offset step gives null, that a throw in the projection gives null, and that both hold for one mode from each family. Beside those, one successful case per family should confirm the projected point, and a null block in the inserted-point mode should give null. Datum plane and frame manager are probably awkward to build outside the host application, so this may have to run there against a real wall.

@@ -4,7 +4,8 @@
  * onto a placed stud. GetInsertLine hands the point and symbol to the additional-stud insert line
  * calculator, together with this instance's frame polygon. GetZeroPoint finds the reference point
  * from which a block's lock offset is measured, then moves it by that offset on the layer surface
- * of the datum plane.
+ * of the datum plane and projects it onto that plane. The result is either the finished point or
+ * null, never a point that only some of these steps have reached.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Bounding;
@@ -79,54 +80,84 @@
 			return GetZeroPoint(block, currentGroupLockSettings, currentGroupLockSettings.Offset);
 		}
 
+		/// <summary>
+		/// Measures with the Offset of the given settings. Null means there is no finished zero point.
+		/// </summary>
 		protected XYZ GetZeroPoint(IVerticalBlock block, LockToVerticalElementSettings lockSettings)
 		{
 			return GetZeroPoint(block, lockSettings, lockSettings.Offset);
 		}
 
 		/// <summary>
+		/// Finds the point the lock offset is measured from and the direction it is measured in.
+		/// Both are null when the lock mode is neither from a point nor from the start or end.
+		/// </summary>
+		private XYZ FindReferencePoint(IVerticalBlock block, LockToVerticalElementSettings lockSettings, double offset, out XYZ direction)
+		{
+			if (lockSettings.LockDirectionForm == MeasureDirection.FromInsertedPoint ||
+			    lockSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
+			{
+				return FindStartSegmentReference(block, lockSettings, out direction);
+			}
+
+			if (lockSettings.LockDirectionForm.IsFromStartOrEnd())
+			{
+				return FindWallEndReference(lockSettings, offset, out direction);
+			}
+
+			direction = null;
+			return null;
+		}
+
+		/// <summary>
+		/// For the inserted-point and selected-external modes: the first end of the block's start
+		/// segment line, or null without such a line. The direction comes from the selected side
+		/// relative to the frame's left-to-right vector.
+		/// </summary>
+		private XYZ FindStartSegmentReference(IVerticalBlock block, LockToVerticalElementSettings lockSettings, out XYZ direction)
+		{
+			direction = lockSettings.DirectionFromSelected.PickDirection(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
+			return block?.GetStartSegmentLine(_frameManager.FrameHost.Document, _frameManager.Frame)
+				?.GetEndPoint(0);
+		}
+
+		/// <summary>
+		/// For the start and end modes: the wall start or end point taken from the calculator. The
+		/// direction comes from the lock form itself.
+		/// </summary>
+		private XYZ FindWallEndReference(LockToVerticalElementSettings lockSettings, double offset, out XYZ direction)
+		{
+			direction = lockSettings.LockDirectionForm.PickDirection(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
+			return AdditionalStudInsertLineCalculator.GetStartPointWhenFromStartEndOfWall(lockSettings.LockDirectionForm, offset, _frameManager, false);
+		}
+
+		/// <summary>
 		/// Returns null when the lock mode is neither from a point nor from the start or end, when
-		/// no start line is found, or when any step throws.
+		/// no start line is found, or when any step throws. A point that was found but not both
+		/// moved and projected is never returned.
 		/// </summary>
 		protected XYZ GetZeroPoint(IVerticalBlock block, LockToVerticalElementSettings lockSettings, double offset)
 		{
-			XYZ zeroPoint = null;
 			try
 			{
-				XYZ direction = null;
-				// For the inserted-point and selected-external modes, the zero point is the first
-				// end of the block's start segment line. The direction comes from the selected
-				// side relative to the frame's left-to-right vector.
-				if (lockSettings.LockDirectionForm == MeasureDirection.FromInsertedPoint ||
-				    lockSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
-				{
-					direction = lockSettings.DirectionFromSelected.PickDirection(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
-					zeroPoint = block?.GetStartSegmentLine(_frameManager.FrameHost.Document, _frameManager.Frame)
-						?.GetEndPoint(0);
-				}
-				else if (lockSettings.LockDirectionForm.IsFromStartOrEnd())
-				{
-					direction = lockSettings.LockDirectionForm.PickDirection(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
-					// For the start and end modes, the wall start or end point is taken from the
-					// calculator, and the direction comes from the lock form itself.
-					zeroPoint = AdditionalStudInsertLineCalculator.GetStartPointWhenFromStartEndOfWall(lockSettings.LockDirectionForm, offset, _frameManager, false);
-				}
+				XYZ direction;
+				var referencePoint = FindReferencePoint(block, lockSettings, offset, out direction);
 
-				if (zeroPoint != null)
+				if (referencePoint != null)
 				{
 					// The point is moved by offset along the direction on the layer surface, then
 					// projected onto the datum plane. For example, an offset of 0.3 puts the point
 					// 0.3 along the direction before projection.
-					zeroPoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(zeroPoint, direction, offset);
-					zeroPoint = _frameManager.DatumPlane.PointProjectionOnPlane(zeroPoint);
+					var movedPoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(referencePoint, direction, offset);
+					return _frameManager.DatumPlane.PointProjectionOnPlane(movedPoint);
 				}
 			}
 			catch
 			{
-				// ignored
+				// ignored: a step that throws leaves no finished point, so null is returned below
 			}
 
-			return zeroPoint;
+			return null;
 		}
 	}
 }
